The fireball skill picks its target with an independent random draw on every throw. With several bodies in reach, it can hit the same one again and again while others are never aimed at, so the fire lands unevenly and the skill feels streaky.

Throws should spread out. Every body that stays in reach should be aimed at once before any is aimed at a second time, and the same body should not be hit twice running while another is available. The order should still be random. A lone body must still be targeted every time. Skill_C012002, which builds on this skill, should behave the same way.

Today the target is chosen inline in the call to SE.circle.Use, by indexing bodyList with UnityEngine.Random.Range(0,bodyList.Count). The draw is correct as a draw: the upper bound is excluded, and the empty list has already returned. What is missing is memory. Each throw knows nothing of the one before it, so repeats are as likely as the odds allow and nothing ever pulls the skill toward a body it has neglected.

With three bodies A, B and C, the present line gives each a one in three chance on every throw. Three throws cover all three bodies only two times in nine, and one time in nine all three go to the same body. With two bodies, half of all throws repeat the previous target. For a skill that throws one fireball per use, that is a noticeable imbalance, and the cause is entirely in how the index is drawn.

I want rounds: bodies already aimed at are set aside until everyone present has had a turn, then a fresh round begins. Merely refusing to repeat the last target would be smaller, but with A, B and C it still permits A, B, A, B indefinitely while C is ignored. Walking bodyList in order would be fair, but it would make the skill predictable and tie it to list order, which probably shifts as bodies come and go. Drawing at random among the bodies not yet aimed at keeps the surprise and gives the guarantee.

A round boundary needs care. If A, B, C have all been aimed at and C was last, simply clearing the record would let C open the next round and be hit twice running. So I remember the last body separately and leave it out of the first draw of the new round only. I don't put it into the new round's record, because then C would miss that round altogether and the once-each promise would break.

With the new lines, A, B and C always get one throw each in the first three, in random order. If that order is B, A, C, the fourth throw comes from indexes 0 and 1, and C is eligible again from the fifth. With only A and B, the first throw is an even draw and the throws then alternate strictly. That is less random than today, but it is what never repeating means with two targets. The first throw against any group stays an even draw over the whole list.

A lone body has to keep working. After its first throw it is in the record, so no candidate is left; the record is cleared, and leaving out the last body empties the candidates again. At that point I take every index, which is just index 0. The same fallback covers a list that holds one body twice, so the final draw always has at least one candidate as long as bodyList is not empty, and the early return in UseHandle ensures that.

The list changes during a fight, so the record must follow it. Before each draw I drop recorded bodies that are no longer in bodyList. Without that, a steady flow of new arrivals could keep a round open forever while the record held on to bodies long gone. The consequence is that a body which is missing during some throw and later returns counts as new, which seems fair. New arrivals join the current round at once. The remembered last body is let go by the same rule, and losing it does no harm, because a body that is absent cannot be repeated.

I hold the bodies as object in a HashSet, since the choice only needs identity and the index still goes through bodyList for effectPoint. System.Collections.Generic supplies everything required. The target counts as aimed at when the fireball is thrown, not when it lands, so a throw that misses still uses that body's turn; waiting for the callback would let a second throw pick the same body while the first is in flight. Skill_C012002 derives from this class and calls base.PropertyHandle from its own override, and the property values are not involved here, so it only gains the new targeting. The header comment says the target is random, so it has to describe the rounds.

A test should pin down that three steady bodies each receive one throw in every group of three, that no body is hit twice running while another is present, that a lone body is hit every time, and that a body arriving mid-round is aimed at before anyone gets a second turn. It should also remove the last target and confirm the next throw still finds a valid index. The localised tip text probably still reads correctly, but its wording about the target should be checked.

@@ -1,5 +1,7 @@
 /*
- * Throws a fireball at a random body in bodyList when attacking, and explodes it where it lands.
+ * Throws a fireball at a body in bodyList when attacking, and explodes it where it lands.
+ * Targets are drawn at random in rounds: every body that stays in bodyList is aimed at once
+ * before any is aimed at again, and a new round does not open on the body aimed at last.
  * PropertyHandle sets cooldown, circle and boom values. OnAttackBefore calls Use, and UseHandle
  * sends SE.circle from the caster's effect point toward the chosen target. Its callback fires
  * SE.boom at data.targetPoint.
@@ -43,6 +45,13 @@
     } 
     #endregion 使用单位仓库
 
+    #region 目标记录
+    // Bodies already aimed at in the current round. Only bodies still in bodyList are kept.
+    private readonly HashSet<object> aimedBodies = new HashSet<object>();
+    // The body aimed at by the latest throw, so that a new round does not open on it.
+    private object lastAimedBody;
+    #endregion 目标记录
+
     #region 技能属性
     protected override void PropertyHandle() {
         /*** 属性表 User_Skill__SkillPropertyData ***/
@@ -64,6 +73,50 @@
 
     #endregion 技能属性
 
+    #region 目标选择
+    // Draws the index of the next target and records it. bodyList must not be empty.
+    private int PickTargetIndex(){
+        ForgetAbsentBodies();
+        var candidates = IndexesOutside(aimedBodies);
+        if(candidates.Count == 0){
+            // Everyone present has had a turn: start a new round, but not on the last target.
+            aimedBodies.Clear();
+            candidates = IndexesOutside(new HashSet<object>{ lastAimedBody });
+        }
+        if(candidates.Count == 0){
+            // The last target is the only body there is, so it is aimed at again.
+            candidates = IndexesOutside(aimedBodies);
+        }
+        int index = candidates[UnityEngine.Random.Range(0,candidates.Count)];
+        lastAimedBody = bodyList[index];
+        aimedBodies.Add(lastAimedBody);
+        return index;
+    }
+
+    // Indexes in bodyList of the bodies that are not in skipped.
+    private List<int> IndexesOutside(HashSet<object> skipped){
+        var indexes = new List<int>();
+        for(int i = 0; i < bodyList.Count; i++){
+            if(!skipped.Contains(bodyList[i])){
+                indexes.Add(i);
+            }
+        }
+        return indexes;
+    }
+
+    // Drops recorded bodies that have left bodyList, so they neither pile up nor hold a round open.
+    private void ForgetAbsentBodies(){
+        var present = new HashSet<object>();
+        for(int i = 0; i < bodyList.Count; i++){
+            present.Add(bodyList[i]);
+        }
+        aimedBodies.IntersectWith(present);
+        if(!present.Contains(lastAimedBody)){
+            lastAimedBody = null;
+        }
+    }
+    #endregion 目标选择
+
     #region 技能核心代码块
     protected override void OnAttackBefore(){
         Use();
@@ -74,9 +127,10 @@
         if(bodyList.Count == 0){
             return;
         }
-        // Random.Range with int bounds excludes the upper bound, so the index runs from 0 to
-        // Count-1. The callback receives the effector data and explodes at its targetPoint.
-        SE.circle.Use(bodyList[UnityEngine.Random.Range(0,bodyList.Count)].effectPoint,role.mainBody.effectPoint,36f,(Assets.Scripts.Manager.Skill.Effector.CircleSkillEffectorData data)=>{
+        // The target's turn is used up by the throw itself, not by the landing. The callback
+        // receives the effector data and explodes at its targetPoint.
+        int targetIndex = PickTargetIndex();
+        SE.circle.Use(bodyList[targetIndex].effectPoint,role.mainBody.effectPoint,36f,(Assets.Scripts.Manager.Skill.Effector.CircleSkillEffectorData data)=>{
             SE.boom.Use(data.targetPoint);
         });
     }
